When a field bus description takes over the state of another one, it announces each changed property while the remaining ones still hold their old values. A handler reacting to the vendor change therefore reads the new vendor together with the old product code, revision or bus category, a combination that describes no real device. Handlers should only ever see this class's own fields completely copied. The same properties must be announced as today, in the same order, and only if they differ. A value that a handler sets in response should no longer be overwritten by the rest of the copy.

The private SetState overload copies seven fields, and it treats each one as a closed step: compare, assign, call OnPropertyChanged, move on to the next. The comparison does its job, since a field that is already equal raises nothing. The trouble is the moment of the call. When "VendorId" is announced, only the vendor has been taken over, and everything further down still belongs to the previous state.

That matters because these fields are read in combination. A vendor number means little without its product code, and the bus category is a Guid with a name beside it. Other parts of the program do use them that way: the bus synchronisation looks for a description by vendor together with further conditions, and a safety analyzer tests the category value and the category name in one condition. Code like that, run from a change handler, could decide on a mixture that neither object ever had.

Take a target with VendorId 1 and ProductCode 10 that receives the state of an original with 2 and 20. Under the present lines, a handler for "VendorId" reads 2 and 10, and only the later "ProductCode" notification finds 2 and 20. With all assignments done before the first notification, both handlers read 2 and 20. The bus category behaves alike: today the "BusCategoryValue" handler sees the new Guid next to the old name, and afterwards it sees the matching pair.

I split the method into three phases: work out which fields differ, copy them, then notify. The differences have to be recorded before copying, because once the fields are assigned the comparison with the original can no longer tell what changed. Seven local booleans hold that. Collecting property names in a list and looping over it would also work, but it allocates on every copy, and plain flags keep the existing if blocks and their order recognisable. Merely moving related fields next to each other would not help, as the first notification of any group would still come too early.

The parent needs more care than the rest. Its test compares references, and the value goes through CloneField instead of being shared. I keep that assignment conditional, so a target that already holds the same reference does not get a needless copy and "ParentDevice" stays silent in that case. The other six fields are numbers, strings, an enum and a Guid, so assigning them unconditionally does no harm when they are equal; their flags alone decide whether anything is announced.

Two side effects for handlers deserve a conscious yes. If a "VendorId" handler writes ProductCode today, the copy goes on to replace that value whenever it differs from the original's; with the new order the handler's value stays, because no assignment follows. The "ProductCode" notification still goes out if the copy itself changed that field, and it then finds the handler's value. And if a handler throws, the fields here are already complete instead of stopping halfway, although the notifications after it are still lost, as they are now.

The scope is limited to the fields this overload copies. Inherited state is copied before it, and the base class probably raises its own notifications at that point, so a handler for an inherited property may still meet old values here. Changing that would need cooperation from the base class. The copy constructor also carries a comment that describes each field as raising its event in turn, and I want it to state the new sequence. A null original still fails at the first comparison, as before.

A test should subscribe to PropertyChanged on a target that differs in several fields, let it take over another description's state, and record VendorId, ProductCode, BusCategoryValue and BusCategoryName at every notification for these fields; each record should equal the original's values. It should also pin the order from "VendorId" to "BusCategoryName", check that equal fields stay silent, and cover a handler that sets ProductCode during the "VendorId" notification and finds its value kept. How a test reaches the protected entry point still has to be checked; a small derived class is probably enough.

@@ -55,7 +55,8 @@
 		public FieldBusDescription(FieldBusDescription original, AutomationComposite parent, CopyArguments args) : base(original, parent, args)
 		{
 			// Runs after the base copy constructor, so inherited state is copied first and then
-			// this class's own fields follow, each raising PropertyChanged only when it differs.
+			// this class's own fields follow; PropertyChanged is raised for those that differed,
+			// once all of them are copied.
 			SetState(original);
 		}
 	
@@ -248,44 +249,58 @@
 	
 		private void SetState( FieldBusDescription original)
 		{
-			// Each field is compared before it is assigned, so PropertyChanged fires only for
-			// values that really change; copying from an equal original raises no events.
-			if ( _VendorId != original._VendorId)
-			{
-				_VendorId = original._VendorId;
-				OnPropertyChanged( "VendorId" );
-			}
-			if ( _Revision != original._Revision)
-			{
-				_Revision = original._Revision;
-				OnPropertyChanged( "Revision" );
-			}
-			if ( _ParentDevice != original._ParentDevice)
+			// The differences are recorded before anything is assigned, so PropertyChanged fires
+			// only for fields whose values differ from the original.
+			bool vendorIdChanged = _VendorId != original._VendorId;
+			bool revisionChanged = _Revision != original._Revision;
+			bool parentDeviceChanged = _ParentDevice != original._ParentDevice;
+			bool nodeTypeChanged = _NodeType != original._NodeType;
+			bool productCodeChanged = _ProductCode != original._ProductCode;
+			// Guid is a value type, so Equals compares the contents, not the instance.
+			bool busCategoryValueChanged = !_BusCategoryValue.Equals( original._BusCategoryValue );
+			bool busCategoryNameChanged = _BusCategoryName != original._BusCategoryName;
+
+			_VendorId = original._VendorId;
+			_Revision = original._Revision;
+			if ( parentDeviceChanged )
 			{
 				// The parent is copied through CloneField rather than shared; the test above
 				// compares references, so an equal but distinct object still triggers the copy.
 				_ParentDevice = CloneField<IFieldBusDescription>( original._ParentDevice );
+			}
+			_NodeType = original._NodeType;
+			_ProductCode = original._ProductCode;
+			_BusCategoryValue = original._BusCategoryValue;
+			_BusCategoryName = original._BusCategoryName;
+
+			// Handlers read vendor, product code and bus category together, so they are notified
+			// only after every field above is copied.
+			if ( vendorIdChanged )
+			{
+				OnPropertyChanged( "VendorId" );
+			}
+			if ( revisionChanged )
+			{
+				OnPropertyChanged( "Revision" );
+			}
+			if ( parentDeviceChanged )
+			{
 				OnPropertyChanged( "ParentDevice" );
 			}
-			if ( _NodeType != original._NodeType)
-			{
-				_NodeType = original._NodeType;
+			if ( nodeTypeChanged )
+			{
 				OnPropertyChanged( "NodeType" );
 			}
-			if ( _ProductCode != original._ProductCode)
-			{
-				_ProductCode = original._ProductCode;
+			if ( productCodeChanged )
+			{
 				OnPropertyChanged( "ProductCode" );
 			}
-			// Guid is a value type, so Equals compares the contents, not the instance.
-			if ( !_BusCategoryValue.Equals( original._BusCategoryValue ) )
-			{
-				_BusCategoryValue = original._BusCategoryValue;
+			if ( busCategoryValueChanged )
+			{
 				OnPropertyChanged( "BusCategoryValue" );
 			}
-			if ( _BusCategoryName != original._BusCategoryName)
-			{
-				_BusCategoryName = original._BusCategoryName;
+			if ( busCategoryNameChanged )
+			{
 				OnPropertyChanged( "BusCategoryName" );
 			}
 		}
